Once the user cancels an output, they should not be asked whether to continue it. Today that can still happen. The output-setting handler looks for a cancellation before it moves to the owner window's thread and never looks again there. A cancellation that starts in between is therefore missed, and the question can appear on top of the cancel dialog. Answering it can even let the cancelled output go on. We want a cancellation to count from the moment it is requested, for normal and silent printing alike, and to win over any question not yet shown. Outputs that are not cancelled must behave as before.

The base processor decides whether to ask the user something by looking at one field, m_cancelDialog. In outputSettingEventHandler the test is that m_ownerWindow is set and m_cancelDialog is null, and only then does Dispatcher.Invoke run confirmContinueOutput on the window's thread. The field is doing two jobs: it holds the dialog, and it stands for the fact that a cancellation is under way. The second job is the one it does badly.

The first weakness is where the test happens. The use of Dispatcher.Invoke shows that the handler is expected to run on a thread other than the window's, probably a background worker in the print and export processors. The test therefore runs on the worker, while the cancel methods change the field on the window's thread. Between the test and the moment the window's thread picks up the delegate, the answer can change, and nothing tests it again.

The second weakness is when the signal goes up. Both cancelOutputProcess and cancelOutputProcessForSilentPrint call Cancel on the facade first, and only afterwards is the dialog created and assigned. For the whole length of the Cancel call, the processor still looks as if nobody has cancelled anything. How long that call takes depends on the facade, so I would rather not rely on it being short.

A concrete sequence shows the harm. The output-setting event arrives with m_ownerWindow set and m_cancelDialog null, so the test passes. Before the delegate runs, the user cancels on the window's thread: Cancel is called, the dialog is assigned and ShowDialog starts. That modal loop keeps processing dispatcher work, so it now runs confirmContinueOutput, and the override puts its question over the cancel dialog. If the override writes true into Continue after a positive answer, the handler returns with Continue true for an output the user has already cancelled.

With the new behaviour the same sequence ends differently. The test on the worker still passes, because at that moment there is nothing to see. The delegate then tests again on the window's thread, finds the cancellation, writes false into Continue and never calls confirmContinueOutput. No question appears, and the result is the same false that the handler already gives when the cancel dialog exists before the event arrives.

I keep the early test on the calling thread as well as the new one. It looks redundant, but it lets the handler answer at once when a cancellation is already known, without waiting for a window thread that may be busy inside Cancel. If the facade's Cancel ever waits for the output to stop, a worker stuck in Invoke at that moment would be the worst possible partner. Whether it waits still has to be checked, but answering early costs one comparison. The early test is a shortcut; the one on the window's thread is what decides.

For the signal itself I add a private request flag beside the dialog field and a private property that is true when either of them is set. The flag is volatile, because the window's thread writes it and the worker reads it. I keep the dialog in the condition for two reasons. The method that shows the dialog is protected, so a derived class can call it directly without going through a cancel request. And if the dialog closes by some other path than closeCancelDialog, the field stays set today and the handlers remain silent, which I want to preserve.

An alternative would be to create and assign the dialog before calling Cancel, which needs no new state. I decide against it because a failure in Cancel would then leave behind a dialog that was never shown. The handlers would treat every later output as cancelled, and closeCancelDialog would set DialogResult on a window that is not open as a dialog, which WPF rejects with an exception. A flag that is cleared in a finally block has neither problem.

The two cancel methods carry the same sequence: request the cancellation on the facade, then show the modal dialog. The silent version even repeats the construction, the owner assignment and the mode change by hand. Raising the flag separately in both would invite them to drift apart, so I put the sequence into one private method that sets the flag, calls Cancel, shows the dialog through showCancelDialog and clears the flag at the end. The silent path passes false for the fax device, which is the value it gives to ChangeMode now, so its dialog looks the same. The only extra on that path is the function logging of the methods it now passes through.

The lifetime of the flag needs care. It must not outlive the cancellation, because a processor may be used for another output and a flag left standing would refuse that one without a word. When closeCancelDialog runs it clears the dialog field while ShowDialog has not yet returned to its caller, so I clear the flag there too. Both signals then drop at the point where the single one drops today. The finally block in the shared method covers the other exits, including an exception from Cancel or from showing the dialog.

The other handler, checkContinueEventHandler, already makes its test inside the delegate, so it does not have the first weakness. It does look only at the dialog, though, so it shares the second one. Suppose Result is FailMultiView and the event is handled while Cancel is still running, which is possible if Cancel processes window messages. Under the present condition the dialog is null, the second message is shown, and a Yes turns the result into Success. With the combined condition no message is shown, the answer stays No and Result remains FailMultiView.

I leave the Invoke call in its present form, a delegate plus one argument, rather than capturing the event data and passing a delegate without arguments. On newer framework versions a delegate without arguments can bind to a different overload that treats exceptions differently. The base confirmContinueOutput throws NotSupportedException when it is not overridden, and a subclass should keep seeing that failure in the way it does now.

For an output that nobody cancels, nothing changes: the flag is false, the dialog is null, both tests pass and confirmContinueOutput is called once with the same event data. A missing owner window still leads straight to Continue false. No protected or public signature changes, so the print and export processors that derive from this class compile as they do today. The summary at the top of the file describes the dialog field as the signal, so it has to describe the new rule instead.

A test needs a small derived processor with a confirmContinueOutput that counts its calls and sets Continue to true. It should start the cancel dialog after the worker has passed the first test but before the delegate runs, and expect zero calls and Continue false. A second case should close the dialog through closeCancelDialog, raise the event again on the same processor and expect exactly one call, which pins down that the signal is released. A third should let Cancel throw and check that a later event is still asked about. The silent route deserves the first case too, since both routes now depend on the same method.

@@ -3,8 +3,9 @@
  * the document model, a modal printing/cancel dialog and a fax send settings dialog. On Dispose it
  * releases the fax dialog and calls FinalizePrint on the facade. Its two event handlers run their
  * prompts on the owner window's dispatcher and write the decision back into the event arguments.
- * The cancel dialog field also acts as a signal: once it is set, the handlers stop asking the user
- * and stop the output from continuing. Derived classes must override confirmContinueOutput before
+ * A cancellation counts as started from just before Cancel is called on the facade until
+ * closeCancelDialog closes the cancel dialog; during that time the handlers do not ask the user and
+ * do not let the output continue. Derived classes must override confirmContinueOutput before
  * outputSettingEventHandler can prompt, and must set m_outputResult before cancelOutputProcess
  * runs.
  */
@@ -87,6 +88,22 @@
         /// 印刷キャンセルダイアログ
         /// </summary>
         protected Integrate.CommonUI.Dialog.CDtPrintingDialog m_cancelDialog;
+
+        /// <summary>
+        /// 中断要求中かどうか
+        /// </summary>
+        // Written on the window's thread and read by handlers that may run on another thread,
+        // hence volatile.
+        private volatile bool m_isCancelRequested;
+
+        /// <summary>
+        /// 中断処理中かどうか
+        /// </summary>
+        private bool IsCanceling {
+            // The flag covers the time before the dialog exists. The dialog is tested as well
+            // because showCancelDialog can be called without a preceding cancel request.
+            get { return this.m_isCancelRequested || null != this.m_cancelDialog; }
+        }
 
         /// <summary>
         /// ファックス送信設定ダイアログ
@@ -221,13 +238,25 @@
                 CDtDefines.Logger.LogLocalFunctionStart("CDtDocumentOutputProcessor.outputSettingEventHandler",
                     @"Argument1 = {0} : Argument2 = {1}", i_sender, io_outputSettingEventArgs);
 
-                // Output continues only if there is an owner window to prompt from and no cancel
-                // dialog has been created; otherwise Continue is forced to false without asking.
-                if (this.m_ownerWindow != null && null == this.m_cancelDialog) {
-                    // Dispatcher.Invoke runs confirmContinueOutput synchronously on the window's
-                    // thread, so the decision it writes into the event args is already in place
-                    // when this handler returns.
-                    m_ownerWindow.Dispatcher.Invoke(new Action<CDtOutputSettingEventArgs>(confirmContinueOutput), io_outputSettingEventArgs);
+                // Output continues only if there is an owner window to prompt from and no
+                // cancellation has started; otherwise Continue is forced to false without asking
+                // and without waiting for the window's thread.
+                if (this.m_ownerWindow != null && !this.IsCanceling) {
+                    // The user can cancel between the check above and the moment the window's
+                    // thread runs this lambda, so the check is repeated there before asking.
+                    Action<CDtOutputSettingEventArgs> confirmAction = ((io_args) =>
+                    {
+                        if (this.IsCanceling) {
+                            io_args.Continue = false;
+                        }
+                        else {
+                            confirmContinueOutput(io_args);
+                        }
+                    });
+
+                    // Dispatcher.Invoke runs the lambda synchronously, so the decision written
+                    // into the event args is already in place when this handler returns.
+                    m_ownerWindow.Dispatcher.Invoke(confirmAction, io_outputSettingEventArgs);
                 }
                 else {
                     io_outputSettingEventArgs.Continue = false;
@@ -269,9 +298,9 @@
                 {
                     DtMessageResult messageResult = DtMessageResult.No;
 
-                    // Once a cancel dialog exists no question is asked, so a cancellation in
-                    // progress cannot be turned back into success.
-                    if (null == i_output.m_cancelDialog) {
+                    // Once a cancellation has been requested no question is asked, even if the
+                    // cancel dialog is not up yet, so it cannot be turned back into success.
+                    if (!i_output.IsCanceling) {
                         // Four failure codes each map to their own message; any other code returns
                         // No and keeps its result. For example, Result FailMultiView shows the
                         // second message, and a Yes answer then turns the result into Success.
@@ -430,11 +459,13 @@
             try {
                 CDtDefines.Logger.LogLocalFunctionStart("CDtDocumentOutputProcessor.closeCancelDialog");
                 if (null != this.m_cancelDialog) {
-                    // DialogResult is set to false before Close, and the field is then cleared so
-                    // later handler calls no longer see a cancellation in progress.
+                    // DialogResult is set to false before Close, and the field and the request
+                    // flag are then cleared together so later handler calls no longer see a
+                    // cancellation in progress.
                     this.m_cancelDialog.DialogResult = false;
                     this.m_cancelDialog.Close();
                     this.m_cancelDialog = null;
+                    this.m_isCancelRequested = false;
                 }
             }
             finally {
@@ -454,8 +485,7 @@
                 if (null != this.DocumentOutputFacade) {
                     // Cancel is requested on the facade first, then the modal dialog blocks until
                     // it is closed; only after that is the result checked for a message.
-                    this.DocumentOutputFacade.Cancel();
-                    showCancelDialog(i_isFaxDevice);
+                    requestCancel(i_isFaxDevice);
 
                     // m_outputResult must be non-null by now, because the constructor sets it to
                     // null and it is read here without a check. Under the base rule, a
@@ -507,13 +537,7 @@
                 if (null != this.DocumentOutputFacade) {
                     // Same order as cancelOutputProcess, facade cancel then modal dialog, but no
                     // message is shown once the dialog closes.
-                    this.DocumentOutputFacade.Cancel();
-                    this.m_cancelDialog = new Integrate.CommonUI.Dialog.CDtPrintingDialog();
-                    if (null != m_mainWindow) {
-                        this.m_cancelDialog.Owner = m_mainWindow;
-                    }
-                    this.m_cancelDialog.ChangeMode(Integrate.CommonUI.Dialog.CDtPrintingDialog.DtDisplayMode.Outputting, false);//ファックス排出は印刷処理開始時に中止
-                    this.m_cancelDialog.ShowDialog();
+                    requestCancel(false);//ファックス排出は印刷処理開始時に中止
                 }
                 // RQ0481 575>>
             }
@@ -521,6 +545,31 @@
                 CDtDefines.Logger.LogLocalFunctionEnd("CDtDocumentOutputProcessor.cancelOutputProcessForSilentPrint");
             }
         }
+
+        /// <summary>
+        /// ファサードへの中断要求と印刷キャンセルダイアログ表示
+        /// </summary>
+        /// <param name="i_isFaxDevice">ファクス排出かどうか</param>
+        private void requestCancel(bool i_isFaxDevice)
+        {
+            try {
+                CDtDefines.Logger.LogLocalFunctionStart("CDtDocumentOutputProcessor.requestCancel"
+                    , @"Argument1 = {0}", i_isFaxDevice);
+
+                // The flag goes up before the facade is told to cancel, so the event handlers
+                // stop prompting from here on and not only once the dialog has been created.
+                this.m_isCancelRequested = true;
+                this.DocumentOutputFacade.Cancel();
+                showCancelDialog(i_isFaxDevice);
+            }
+            finally {
+                // Also reached when Cancel or the dialog throws, so that a failed request does
+                // not block the prompts of a later output.
+                this.m_isCancelRequested = false;
+                CDtDefines.Logger.LogLocalFunctionEnd("CDtDocumentOutputProcessor.requestCancel");
+            }
+        }
+
         /// <summary>
         /// メモリ開放
         /// </summary>
